When someone signed in to a project session gets no server-website administration rights, the resolver gives the status service a bare default access value. The same value comes back whether there is no HTTP context, nobody is signed in, the session is not a project session, its claims yield nothing or the project is unknown. A missing user or an unloaded project also disappears into the policy result. Callers should be able to learn which step ended the resolution, together with the rights, so that a status display can explain itself. The existing call must keep returning exactly the rights it returns today.

The resolver goes through several steps before it can say anything about rights, and three separate exits return the same `default`. The first exit already bundles three conditions: a missing `HttpContext`, a principal that is not authenticated, and a name claim that is not "ProjectUser". The second covers `GetProjectAndUserInfo` returning null, and the third covers `GetProjectInfoByUniqueId` finding nothing. From the returned value alone, a caller cannot tell any of these apart.

The end of the method hides two more cases. `project` and `user` may both be null when they reach `ServerAdministrationProjectAccessPolicy.Evaluate`, and whatever the policy makes of that is returned directly. A user id that no longer exists in the project probably looks just like a known user without rights. I know that the status service calls `Resolve(user)` and keeps the result, so that is where the distinction would first be useful, for instance to say that the project is unknown rather than merely that nothing is allowed.

I want the reason to travel with the rights rather than be worked out a second time by the caller. A caller that repeated the claim check and the project lookup would duplicate this method's logic and could drift away from it. So the full resolution moves into `ResolveWithOutcome`, which returns a small value holding the access and an outcome, and `Resolve` becomes a single line that hands out only the `Access` part. There is then one path through the steps, and the two entry points cannot disagree about the rights for the same input.

I considered adding the reason to `ServerAdministrationProjectAccess` itself, but that type is what the policy produces, and the reason concerns how the resolver got as far as the policy, not what the policy decided. An `out` parameter on `Resolve` would also work, but a named result is easier to pass along and to compare in a test. Throwing on a failed step is not an option, because an ordinary request without a project session has to end quietly in the default value, as it does now.

The combined condition at the top has to be split into three, since each part now has its own outcome. I keep the order: context first, then authentication, then the name claim. Because the original `||` chain stops at the first true part, three consecutive checks evaluate the same things in the same sequence, and `HasClaim` is still reached only with an authenticated principal. The remark about `HasClaim` comparing both type and value moves down to the check it describes.

Take an authenticated principal whose name claim is "Guest", with an HTTP context present. Under the present lines the third part of the condition is true and the caller gets `default`, the same as for an anonymous visitor. Under the new lines `Resolve` still gives `default`, while `ResolveWithOutcome` gives that access together with `NotProjectUser`. The anonymous visitor gets `NotSignedIn` instead, so the two are finally distinct.

Now take a proper project session whose user id is 42, where the project loads but `GetUserByID` returns null for 42. Today `Evaluate(project, null)` runs and its result goes back without comment. The new lines make the same call with the same arguments and return the same access, but label it `UserNotFound`. If the project itself does not load, `user` is null as well, so the project has to be tested first; otherwise a missing project would be reported as a missing user. I deliberately do not return early in either case, because the policy should go on deciding what null means for the rights.

`Evaluated` means only that project and user were both present and the policy had its say. It does not mean that any right was granted, and the comment on that member says so, because a reader could easily take it for success. It also comes last in the enum, so that an uninitialised result, whose outcome is the zero value, does not claim a completed evaluation. The header remark needs a sentence too, since it describes `Resolve` as the place where the steps happen and says nothing about the step being reported.

A test should pin down each of the early exits that can be built from a principal and an accessor alone: no context, a null or unauthenticated principal, a name claim other than "ProjectUser", and claims from which `GetProjectAndUserInfo` returns null. For each of them it should check the outcome and also that `Resolve` returns the same value as the `Access` part. The order deserves its own case, with no context and an unauthenticated principal together, which must give `NoHttpContext`. The later outcomes depend on project data and probably need a prepared project, with one known and one unknown user id.

@@ -5,7 +5,8 @@
  * project by its unique id through a ProjectAppManager built from the injected services, loads the
  * full project and passes the project and user to
  * ServerAdministrationProjectAccessPolicy.Evaluate. Any failed step returns the default access
- * value instead.
+ * value instead. ResolveWithOutcome does this work and also names the step that ended it;
+ * Resolve hands out the access value alone.
  */
 using System.Security.Claims;
 using Microsoft.Extensions.Logging;
@@ -45,18 +46,32 @@
 	/// <returns>Unveränderlicher Snapshot der Server-Website-Rechte.</returns>
 	public ServerAdministrationProjectAccess Resolve(ClaimsPrincipal? principal)
 	{
+		return ResolveWithOutcome(principal).Access;
+	}
+
+	/// <summary>
+	/// Bestimmt dieselben Rechte wie <see cref="Resolve"/> und nennt den Schritt, bei dem die Auflösung endete.
+	/// </summary>
+	public ProjectServerAdministrationResolution ResolveWithOutcome(ClaimsPrincipal? principal)
+	{
+		if (httpContextAccessor.HttpContext == null)
+		{
+			return new(default, ProjectServerAdministrationOutcome.NoHttpContext);
+		}
+		if (principal?.Identity?.IsAuthenticated != true)
+		{
+			return new(default, ProjectServerAdministrationOutcome.NotSignedIn);
+		}
 		// HasClaim checks both the claim type and the value, so a user whose name is anything
 		// other than "ProjectUser" is turned away.
-		if (httpContextAccessor.HttpContext == null ||
-			principal?.Identity?.IsAuthenticated != true ||
-			!principal.HasClaim(System.Security.Claims.ClaimsIdentity.DefaultNameClaimType, "ProjectUser"))
+		if (!principal.HasClaim(System.Security.Claims.ClaimsIdentity.DefaultNameClaimType, "ProjectUser"))
 		{
-			return default;
+			return new(default, ProjectServerAdministrationOutcome.NotProjectUser);
 		}
 		ProjectAndUserSignedInInfo? claimInfo = ProjectSignInHelper.GetProjectAndUserInfo(principal);
 		if (claimInfo == null)
 		{
-			return default;
+			return new(default, ProjectServerAdministrationOutcome.NoClaimInfo);
 		}
 		// A new manager is built on every call from the same injected services, which are stored
 		// only for this purpose and, for the accessor, for the checks above.
@@ -66,7 +81,7 @@
 			ServerProjectInfoCentral.GetProjectInfoByUniqueId(claimInfo.ProjectUnique, manager, true);
 		if (projectInfo == null)
 		{
-			return default;
+			return new(default, ProjectServerAdministrationOutcome.ProjectNotFound);
 		}
 		// Project and user may still be null here; the null-conditional lookup passes them
 		// unchanged to the policy.
@@ -74,7 +89,12 @@
 			FullProjectLoader.GetFullLoadedProjectInfo(projectInfo, httpContextAccessor).Project;
 		Runtime.Code.BusinessLogic.UserManagement.User? user =
 			project?.UserManager.GetUserByID(claimInfo.UserId);
-		return ServerAdministrationProjectAccessPolicy.Evaluate(project, user);
+		// Without a project there is no user either, so the project is tested first.
+		ProjectServerAdministrationOutcome outcome =
+			project == null ? ProjectServerAdministrationOutcome.ProjectNotLoaded :
+			user == null ? ProjectServerAdministrationOutcome.UserNotFound :
+			ProjectServerAdministrationOutcome.Evaluated;
+		return new(ServerAdministrationProjectAccessPolicy.Evaluate(project, user), outcome);
 	}
 
 	private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor;
@@ -84,3 +104,22 @@
 	private readonly ILogger<ProjectServerAdministrationAccessResolver> logger;
 	private readonly RuntimeWebMain.Services.IMemoryCaching memoryCaching;
 }
+
+/// <summary>Server-Website-Rechte zusammen mit dem Ausgang ihrer Auflösung.</summary>
+public readonly record struct ProjectServerAdministrationResolution(
+	ServerAdministrationProjectAccess Access,
+	ProjectServerAdministrationOutcome Outcome);
+
+/// <summary>Schritt, bei dem die Auflösung der Server-Website-Rechte endete.</summary>
+public enum ProjectServerAdministrationOutcome
+{
+	NoHttpContext,
+	NotSignedIn,
+	NotProjectUser,
+	NoClaimInfo,
+	ProjectNotFound,
+	ProjectNotLoaded,
+	UserNotFound,
+	/// <summary>Projekt und Benutzer lagen vor; dies bedeutet nicht, dass Rechte gewährt wurden.</summary>
+	Evaluated
+}
